The sprint noise mesh can only move on its own clock: a straight band sweeps across once per interval, and it fades away entirely while the modifier is enabled. The scene has no means of accenting a chosen moment or place. We want callers to be able to trigger a circular ripple that spreads out from a given point, with an adjustable strength, whether or not the modifier is on. It should look like the existing wave, mark the green channel too, allow overlaps, and leave the area flattened by the modifier calm. Without a trigger, nothing should change.

The movement in this mesh comes from one travelling band. Update turns the clock into `t`, shapes an envelope into `ws`, and every vertex whose `waveOffset` lies strictly between minus and plus `_waveWidth` gets lifted and has its closeness written to green. Nothing outside the class can say "now" or "here". The scene sets `_waveIntervalSecs`, which changes how often the band comes round, but that is a rhythm, not an event.

The second limit is the modifier. The comment in `EnableModifier` spells it out: wave strength stays one minus modifier strength, so the wave fades out as the modifier takes over. The band code is guarded by `_waveStrength > 0`, so once the modifier is fully on the mesh has no travelling motion at all and green is 0 everywhere. The scene already calls both `EnableModifier` and `DisableModifier`, so that quiet state is one it really enters, and it is probably where an accent is most useful.

I considered reusing the band itself, for example by resetting its phase on request. That would disturb the interval rhythm, would still be silenced by `_waveStrength`, and would give a straight front instead of something that starts at a point. A separate effect with its own start time is cleaner. What should be shared is the look, so I move the curve lookup and the depth formula into `LiftDepth` and let both the band and the ring call it. The band passes the same offset, width and `ws` it uses today, and the arithmetic is the same: depth times one minus 0.2 of the weight, plus 0.3 of the weight.

The curve is asked for time `-offset / width * 0.5 + 0.5`, so a positive offset, which is ahead of the band, maps to the early part. For a ring the natural offset is the distance from its centre minus its radius, which is also positive ahead of the front. The same profile therefore travels outwards the right way round without mirroring anything.

The start needs care. If the radius began at 0, every vertex within one ring width of the centre would be inside the ring on the first frame and would jump. I start the radius at minus `_rippleWidth` instead. A vertex exactly at the centre then has an offset equal to the width, which the strict comparison excludes, and the ring grows in from nothing. At the other end I fade the strength with `Clamp01((1 - progress) * 2)`, the same kind of tail as the band envelope, so it holds at full until halfway and reaches 0 as the ripple expires.

Take a vertex 5 units from the centre, away from the modifier, with a depth of -1 once the noise strength is 1, and the modifier fully on. Today the band branch is skipped, so its depth stays -1 and green is 0, whatever the scene wants. With a ripple of strength 1 that is 0.5 seconds old, progress is one third, the radius is 3 and the offset is 2. With a width of 3 that gives a green value of one third and a curve time of about 0.17. When the curve weight reaches 1 as the ring passes, the depth becomes -0.8 plus 0.3, which is -0.5. At 1.5 seconds the ripple is dropped, with the vertex already back at -1 since the ring moved past it.

The area around the modifier is a different case. There the present code scales depth towards zero, completely at distance 0 with full strength. The 0.3 term is added whatever the depth is, so an untouched ripple would push that flat area out of its plane. I keep the flattening factor in a local, `hold`, which is 1 for vertices the modifier does not affect, and multiply the ripple level by it. At distance 0 it is 0 and the ring passes without a trace; at distance 1.5 with full strength it is 0.5 and the ring is half as strong. The depth multiplication itself uses the same value as before.

Several triggers can arrive close together. Keeping only the latest would make the previous ring vanish in mid-flight, so I hold a list. Each ripple lives for 1.5 seconds, so the list empties by itself, and an idle mesh pays only for an empty loop per vertex. Radius and level are worked out once per ripple per frame before the vertex loop. Removal runs backwards through the list so that taking one out does not skip its neighbour.

Overlapping lifts apply one after another, so a vertex at -1 hit by two full weights goes to -0.5 and then to -0.1. That seems right for crossing rings. Green is different, because it is a closeness mark between 0 and 1, and adding contributions could exceed that. I take the maximum of what is there and the ring's own closeness, and clamp the level that scales it, so a strength above 1 lifts more but never marks more than 1. The level also fades the mark, so it does not blink off at the end.

The centre is compared directly with vertex coordinates, just as the modifier's bounds are, and its z plays no part. I say so in the method's summary instead of converting for the ripple alone, because two conventions in one loop would be worse. The strength is an optional argument with a default of 1. Existing callers keep compiling and see the same mesh, as no ripple exists until one is asked for. Two comments would become false, the file header and the note that green only marks the wave band, so both need to mention ripples.

Tests should pin down the quiet case first: with no ripple triggered, depths and green follow the band alone. Then, with the modifier fully on, a ripple placed well away from it should give non-zero green in a ring that grows with time, and nothing after 1.5 seconds. A vertex inside the modifier's bounds should stay at depth 0 throughout.

Two more checks are worth having. On the frame a ripple is triggered no vertex should move, which guards the negative starting radius. And two ripples started half a second apart should both stay present until each one's own time is up, with green never above 1. The width, range and duration are tuning values, so I would still judge them by eye in the scene.

@@ -4,6 +4,8 @@
  * from that rest shape. Depth is multiplied by a noise strength that fades in. Near the Modifier
  * collider's bounds, depth is flattened by the modifier strength. A travelling wave band,
  * randomised each interval, lifts vertices and records its closeness in the green channel.
+ * AddRipple starts a ring that spreads from a point and lifts and marks vertices in the same way,
+ * also while the modifier is on, but weakened where the modifier flattens the mesh.
  * Enable/DisableModifier cross-fade modifier and wave strength. LateUpdate hands the mirror
  * camera's view rectangle and texture to the material. Modifier and MirrorCamera are read without
  * null checks, so they must be set before the first Update.
@@ -34,6 +36,22 @@
     float _waveStrength = 1f;
     float _waveAmplifier = 1f;
     AnimationCurve _waveCurve;
+
+    /// <summary>
+    /// A ring spreading from center. Update refreshes radius and level every frame.
+    /// </summary>
+    class Ripple {
+      public Vector2 center;
+      public float strength;
+      public float startTime;
+      public float radius;
+      public float level;
+    }
+
+    readonly float _rippleWidth = 3f;
+    readonly float _rippleRange = 15f;
+    readonly float _rippleDurationSecs = 1.5f;
+    readonly List<Ripple> _ripples = new List<Ripple>();
 
     public Collider Modifier { get; set; }
     public Camera MirrorCamera { get; set; }
@@ -155,6 +173,28 @@
       return new Vector3(x + Random.Range(-0.2f, 0.2f), y + Random.Range(-0.2f, 0.2f), -0.5f - Random.value);
     }
 
+    /// <summary>
+    /// Starts a ripple at center, given in the same space as the Modifier's bounds; z is ignored.
+    /// Ripples may overlap, and each one ends by itself.
+    /// </summary>
+    public void AddRipple(Vector3 center, float strength = 1f) {
+      _ripples.Add(new Ripple {
+        center = new Vector2(center.x, center.y),
+        strength = strength,
+        startTime = Time.time
+      });
+    }
+
+    /// <summary>
+    /// Depth z after a wave front passes at the given offset (positive is ahead of the front).
+    /// </summary>
+    float LiftDepth(float z, float offset, float width, float strength) {
+      // Maps offset from +width..−width onto curve time 0..1.
+      float w = _waveCurve.Evaluate(-offset / width * 0.5f + 0.5f) * strength;
+      // With w at 1, depth becomes 0.8 of itself plus 0.3.
+      return z * (1 - w * 0.2f) + w * 0.3f;
+    }
+
     public void EnableModifier() {
       // Starts from the current strength so a reversal mid-fade continues smoothly. Wave strength
       // stays one minus modifier strength, so the wave fades out as the modifier takes over.
@@ -198,23 +238,39 @@
       // at the ends. For example, t = 0.4 gives 0.4.
       float ws = _waveStrength * _waveAmplifier * Mathf.Clamp01((1f - (Mathf.Abs(t) / 0.5f)) * 2f);
 
+      for (int i = _ripples.Count - 1; i >= 0; i--) {
+        Ripple ripple = _ripples[i];
+        float progress = (Time.time - ripple.startTime) / _rippleDurationSecs;
+        if (progress >= 1f) {
+          _ripples.RemoveAt(i);
+          continue;
+        }
+        // Starts one width below zero, so the ring grows out of its centre without a jump.
+        ripple.radius = Mathf.Lerp(-_rippleWidth, _rippleRange, progress);
+        // Full strength for the first half, then fades to 0.
+        ripple.level = ripple.strength * Mathf.Clamp01((1f - progress) * 2f);
+      }
+
       for (int i = 0; i < _originalVertices.Count; i++) {
         Vector3 v = _originalVertices[i];
 
+        // Share of the depth the modifier leaves; ripples are weakened by it as well.
+        float hold = 1f;
         if (_modifierStrength > 0) {
           float dist = modifierBounds.SqrDistance(v);
           if (dist <= fsqr) {
             // Scales depth towards zero by closeness. At full strength, distance 0 flattens it
             // completely and distance 1.5 halves it.
-            v.z *= 1f - ((1f - Mathf.Sqrt(dist) / _falloff) * _modifierStrength);
+            hold = 1f - ((1f - Mathf.Sqrt(dist) / _falloff) * _modifierStrength);
+            v.z *= hold;
           }
         }
 
         v.z *= _noiseStrength;
 
         Color c = _colors[i];
-        // Green is reset for every vertex so it only marks the wave band, at 1 on the band's
-        // centre line and 0 at its edges.
+        // Green is reset for every vertex so it only marks the wave band and ripples, at 1 on the
+        // band's centre line and 0 at its edges.
         c.g = 0;
 
         if (_waveStrength > 0) {
@@ -227,12 +283,20 @@
           if (-_waveWidth < waveOffset && waveOffset < _waveWidth) {
             c.g = 1 - (Mathf.Abs(waveOffset) / _waveWidth);
 
-            // Maps waveOffset from +width..−width onto curve time 0..1.
-            float w = _waveCurve.Evaluate(-waveOffset / _waveWidth * 0.5f + 0.5f);
-            w *= ws;
-            // With w at 1, depth becomes 0.8 of itself plus 0.3.
-            v.z *= 1 - w * 0.2f;
-            v.z += w * 0.3f;
+            v.z = LiftDepth(v.z, waveOffset, _waveWidth, ws);
+          }
+        }
+
+        for (int k = 0; k < _ripples.Count; k++) {
+          Ripple ripple = _ripples[k];
+          float dx = v.x - ripple.center.x;
+          float dy = v.y - ripple.center.y;
+          float ringOffset = Mathf.Sqrt(dx * dx + dy * dy) - ripple.radius;
+          if (-_rippleWidth < ringOffset && ringOffset < _rippleWidth) {
+            float level = ripple.level * hold;
+            // The strongest mark wins, so overlaps never push green above 1.
+            c.g = Mathf.Max(c.g, (1 - Mathf.Abs(ringOffset) / _rippleWidth) * Mathf.Clamp01(level));
+            v.z = LiftDepth(v.z, ringOffset, _rippleWidth, level);
           }
         }
 
